Feature records link to one another through a raw pointer, and that pointer is all the support types offer for following the links. Any code that wants the rest of a chain has to be unsafe and write its own pointer loop. Make a chain of feature records usable from ordinary safe code. It should be possible to start from the address of a first record or from a record already in hand, to read the records in order, and to update them in place with the option of stopping early. The record's fields and memory layout must stay as they are.

FeatureRecord is a struct of plain fields: a name pointer, an info value, flags, a kind, a Next pointer, a data pointer, an offset and a length. The field that makes it more than a flat record is Next, typed as FeatureRecord*, and its comment says that records can be chained through it and that touching it needs an unsafe context. That is an accurate warning, but it is also everything the type gives to someone who wants to follow the chain.

The consequence is that the chain is a concept with no code behind it. A method that is otherwise safe and holds a FeatureRecord can read Kind or Flags, but the expression record.Next does not compile there. To see the second record, the method has to become unsafe, dereference the pointer, test for null and advance, and each place that needs this repeats the same loop. The header comment sums it up by saying that none of these types holds behaviour of its own.

The layout is the first constraint. The struct carries IntPtr fields and a pointer to its own type, so it probably mirrors memory that native code fills in. I must not reorder, retype or add a field, because that would shift offsets. Properties and methods on a struct take no space in an instance, so a computed property is safe where another field would not be. Next also stays public with its present type, since unsafe code elsewhere may use it directly; whether any does is still to be checked.

I want two ways in. A caller who receives an address, as one does from native calls, needs to start at the head. A caller who already holds a record by value needs whatever comes after it. So I add a small struct, FeatureRecordChain, constructed from an IntPtr, and a property Following on the record that builds such a chain from Next. Taking IntPtr rather than FeatureRecord* in the constructor is deliberate: a pointer parameter would push the unsafe requirement straight back onto the caller.

Following leaves out the record it is called on. A record held by value is a copy, and the copy does not know the address it came from, so a chain that claimed to include it would have to treat one element differently from all the others. Starting at Next means every element the chain yields comes from linked memory, and the name says what to expect.

For reading, I implement IEnumerable of FeatureRecord, so that foreach and the standard query operators both work. The obvious shortcut is an iterator method with yield return, but the language has long refused unsafe code inside iterators, and a FeatureRecord* local cannot live across a yield. A handwritten enumerator is therefore the plain option. It is a struct, and the public GetEnumerator returns it directly, so a foreach over the chain allocates nothing; only callers who go through the interface pay for boxing.

The enumerator copies the record into a field when it moves, and takes the following address from that copy. Current then returns the stored copy and dereferences nothing, so asking for it before the first MoveNext gives an empty record instead of a read through a null pointer. Once the next address is null, MoveNext keeps returning false however often it is called. Reset goes back to the head, which is why the head is kept beside the moving pointer.

Copies are right for reading but useless for updating: setting Flags on a value obtained from foreach would never reach the chained record. For that I add Visit, which passes each record by ref to a delegate called FeatureRecordVisitor. The delegate returns a bool, and false ends the walk. A standard Action or Func cannot express a ref parameter, so the delegate has to be declared, and this file already holds several delegate signatures, which makes it the natural place. Returning a ref from Current would be the other route, but it ties the code to a newer language version, and I do not know which one the project is set to.

Visit returns true when it reaches the end and false when the visitor stopped it, so a search can tell its outcome without a captured variable. It reads record->Next only after the visitor has returned. If an unsafe visitor relinks the chain, the walk follows the new link. The enumerator reads the link together with the copy instead, which is harmless because its consumer holds only a copy.

Take three linked records A, B and C with Kind 3, 5 and 5, where the Next of C is null. Today safe code holding A sees Kind 3 and can go no further. With the new members, A.Following yields B and C, while a chain built from the address of A yields A, B and C in that order. A visitor that sets Flags to 1 and returns false on the first Kind of 5 changes A and B, leaves C alone, and makes Visit return false.

The empty cases fall out of the same null test. C.Following passes a null Next, so its enumerator returns false on the first MoveNext, and Visit returns true without calling the visitor. IntPtr.Zero behaves identically, and so does a default FeatureRecordChain, whose head is null. No separate check is needed for any of them. The whole scheme rests on the last record having a null Next; the field's comment does not say so today, and it is the only sensible end marker for such a pointer, so I state it there.

Two risks stay with the caller, and both exist in any pointer loop. The first is lifetime: the chain holds an address and owns nothing, so if the memory is freed or moved, a later walk reads garbage. I put that in the summary of the type, because safe-looking syntax could otherwise hide it. The second is a chain that links back into itself, which would never end. I do not add loop detection, since nothing here suggests such chains are produced, and it would burden every walk.

The comments need to follow. The header sentence about no type having behaviour becomes false, so it now singles out the feature records and keeps the remark about signatures for the rest. The comment on Next keeps its warning and points to Following. The interfaces of the enumerator call for System.Collections and System.Collections.Generic, so both are imported at the top.

A test should allocate three records in unmanaged memory, link them, and pin down the order and count from the head address and from Following on the first record. It should check that a zero address yields nothing, that a change made inside Visit is seen by a later enumeration, that a change to an enumerated copy is not, and that an early stop leaves the remaining record untouched. It is also worth asserting that the size of FeatureRecord is the same as before, because layout is what would hurt most if it drifted.

@@ -1,11 +1,14 @@
 /*
  * Declares internal support types: bit-flag and state enums, plain structs for points, basemap
  * ranges and chained feature records, two service interfaces and several callback delegate
- * signatures. None of them holds behaviour of its own. They connect only through their signatures.
+ * signatures. Only the feature records come with behaviour: FeatureRecordChain walks the records
+ * linked through FeatureRecord.Next. The others connect only through their signatures.
  * ITimeCostEstimator takes an EventKind and a ToggleMode along with a time and a start and end,
  * and IRoutingService adds an error event to the lazy route calculator interface it extends.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Support {
 
@@ -65,6 +68,10 @@
         internal Zennetia.SyraLor.BasemapLayer Layer;
     }
 
+    /// <summary>
+    /// One record of a linked chain. The order and types of the fields fix its layout in memory,
+    /// so members added here must not be fields.
+    /// </summary>
     internal struct FeatureRecord {
         public System.IntPtr NamePointer;
         public Zennetia.SyraLor.FeatureInfo Info;
@@ -72,12 +79,105 @@
         public ushort Kind;
         /// <summary>
         /// Points to another FeatureRecord, so records can be chained one after another; reading or
-        /// writing this field needs an unsafe context.
+        /// writing this field needs an unsafe context. It is null in the last record of a chain.
+        /// Safe code can use Following instead.
         /// </summary>
         public unsafe FeatureRecord* Next;
         public System.IntPtr DataPointer;
         public uint Offset;
         public uint Length;
+
+        /// <summary>
+        /// The records chained after this one, without this one; empty when Next is null.
+        /// </summary>
+        public unsafe FeatureRecordChain Following
+        {
+            get { return new FeatureRecordChain(new IntPtr(Next)); }
+        }
+    }
+
+    /// <summary>
+    /// The records linked through FeatureRecord.Next, starting at a given address. The chain only
+    /// borrows that memory, which must stay allocated and in place while the chain is in use.
+    /// </summary>
+    internal unsafe struct FeatureRecordChain : IEnumerable<FeatureRecord>
+    {
+        private readonly FeatureRecord* _head;
+
+        /// <summary>
+        /// Takes the address of the first record; IntPtr.Zero gives an empty chain.
+        /// </summary>
+        internal FeatureRecordChain(IntPtr head)
+        {
+            _head = (FeatureRecord*)head.ToPointer();
+        }
+
+        /// <summary>
+        /// Hands each record to the visitor by reference, so changes reach the chained record
+        /// itself. Returns false if the visitor stopped the walk, true if the end was reached.
+        /// </summary>
+        internal bool Visit(FeatureRecordVisitor visitor)
+        {
+            for (FeatureRecord* record = _head; record != null; record = record->Next)
+            {
+                if (!visitor(ref *record))
+                    return false;
+            }
+            return true;
+        }
+
+        public Enumerator GetEnumerator()
+        {
+            return new Enumerator(_head);
+        }
+
+        IEnumerator<FeatureRecord> IEnumerable<FeatureRecord>.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Yields a copy of each record; use Visit to change the records themselves.
+        /// </summary>
+        internal struct Enumerator : IEnumerator<FeatureRecord>
+        {
+            private readonly FeatureRecord* _head;
+            private FeatureRecord* _next;
+            private FeatureRecord _current;
+
+            internal Enumerator(FeatureRecord* head)
+            {
+                _head = head;
+                _next = head;
+                _current = default(FeatureRecord);
+            }
+
+            public FeatureRecord Current { get { return _current; } }
+
+            object IEnumerator.Current { get { return _current; } }
+
+            public bool MoveNext()
+            {
+                if (_next == null)
+                    return false;
+                _current = *_next;
+                _next = _current.Next;
+                return true;
+            }
+
+            public void Reset()
+            {
+                _next = _head;
+                _current = default(FeatureRecord);
+            }
+
+            public void Dispose() { }
+        }
     }
 
     internal enum EventKind
@@ -129,6 +229,11 @@
 
     internal delegate Guid AuthenticateHandler(string username, string password, Guid loginToken);
 
+    /// <summary>
+    /// Receives one chained record by reference; returns true to go on to the next, false to stop.
+    /// </summary>
+    internal delegate bool FeatureRecordVisitor(ref FeatureRecord record);
+
     [NativeType("DebugCb")]
     internal delegate int DebugStepHandler(int pc, int[] para, int[] heap, int lineno);
 
